The GPU inference provisioner states several rules about its lock file more than once. The lock's location is worked out separately for reading sizes and for loading. The test that the package list is still the approved one is spelled out twice during an install, differing only in its message. The two size headers are gathered through a pair of parallel variables and branches. Any of these copies can drift from its twin. Please have each rule stated once, with no change for callers: same sizes, same refusals, same message texts, same order of checks.

Three small rules about the lock file are each written out in two places here. The path is built from engineRoot and LockFileName in Sizes and again in Load. The comparison of RequirementsHash with approvedHash appears once near the start of the install and once after uv has run. Inside Sizes, download-bytes and install-bytes each have their own nullable variable, their own branch and their own half of the final condition. None of this is wrong today, but each pair has to be kept in step by hand.

The approval check matters most. The first comparison stops an install when the list differs from what the user agreed to, and the second catches a list that changes while packages are being installed. They are the same question asked at two moments, so I want one method that takes a fresh preview, compares the hash and throws. Only the message differs, so the caller passes it in. ApprovedPreview returns the preview, because the first call needs it for the disk check and the environment path; the second call only needs the refusal and ignores the result.

It is tempting to go further and load the lock once for the whole install. The present code reads it for the first preview, again for requirements just before the installer runs, and again for the recheck. The last reading has to stay, since its purpose is to see the file as it is after the install. The middle one looks redundant, but Load also throws on an invalid lock, so a file broken between approval and the installer's start is refused before uv touches the environment. Reusing the earlier object would move that refusal to after the install. That is a change in behaviour, so I leave the middle reading alone.

For the sizes, the cleanest shape is a method that answers for one header name, HeaderBytes, with Sizes asking it twice. A dictionary of every numeric header would also work, but it collects entries nobody asks for and still needs two lookups at the end. With one method per question, the accept rule for a header line stands in a single condition: the line starts with a hash sign, splits into two parts at the first colon, carries the wanted name, and has a value that parses as a long.

Asking twice means going over the lines twice, so I read them into an array first and do not enumerate the file lazily two times. Both answers then come from the same reading, as they do now. The present loop already runs to the end of the file, so the cost is holding a text file in memory for a moment, which is negligible for a requirements lock.

The details of the parsing have to survive. Given "# download-bytes: 2000" and "# install-bytes: 5000", the present loop fills both variables and returns (2000, 5000); the new lines get 2000 and 5000 from the two calls and return the same pair. If the second line reads "# install-bytes: 5 GB", TryParse fails, the present loop skips the line and the result is null; HeaderBytes likewise never assigns a value, so the result is again null.

Repeats are the subtler case. Today a later valid line overwrites an earlier one, so install-bytes of 5000 followed by 6000 yields 6000, and a later line that does not parse leaves the earlier number in place. HeaderBytes therefore keeps going and remembers the last match; returning at the first match would be shorter but would give 5000. A line without the leading hash sign stays ignored even when its name fits, and a missing lock file still gives null before anything is read.

Callers should notice nothing. The engine service uses Preview and InstallAsync, and the external memory dialog uses Sizes and HasSpace; all of those signatures stay as they are, and the new methods are private. The exception type for both hash refusals remains InvalidDataException, with the two texts unchanged, and the first refusal still comes before the disk space check. The comment saying that the hash is taken fresh from the lock stays true, because ApprovedPreview calls Preview each time and keeps nothing.

Tests can pin Sizes down directly with temporary lock files: both headers present, one missing, one unparseable, one repeated, one without the hash sign, and no file at all. For the approval rule, calling InstallAsync with a valid lock and a hash that does not match should throw with "Package list changed after approval." without needing uv or an interpreter. The second refusal needs the list to change while the installer runs, which probably takes a fake process and is harder to arrange; sharing the comparison with the first at least means that the easy test exercises the same condition.

@@ -14,6 +14,8 @@
     public const string LockFileName = "requirements-inference-gpu.lock";
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    private static string LockPath(string engineRoot) => Path.Combine(engineRoot, LockFileName);
+
     public static SetupPreview Preview(AppPaths paths, string engineRoot)
     {
         var lock_ = Load(engineRoot);
@@ -27,17 +29,12 @@
     /// </summary>
     public static (long, long)? Sizes(string engineRoot)
     {
-        var path = Path.Combine(engineRoot, LockFileName);
+        var path = LockPath(engineRoot);
         if (!File.Exists(path)) return null;
-        long? download = null, install = null;
-        foreach (var line in File.ReadLines(path))
-        {
-            var parts = line.TrimStart('#', ' ').Split(':', 2, StringSplitOptions.TrimEntries);
-            if (!line.StartsWith('#') || parts.Length != 2 || !long.TryParse(parts[1], out var bytes)) continue;
-            if (parts[0] == "download-bytes") download = bytes;
-            else if (parts[0] == "install-bytes") install = bytes;
-        }
-        return download is { } d && install is { } i ? (d, i) : null;
+        var lines = File.ReadAllLines(path);
+        return HeaderBytes(lines, "download-bytes") is { } download && HeaderBytes(lines, "install-bytes") is { } install
+            ? (download, install)
+            : null;
     }
 
     public static bool HasSpace(SetupPreview preview) => preview.HasSpace;
@@ -49,8 +46,7 @@
         {
             // As for the CPU profile, the hash is taken fresh from the lock, so an edit after
             // approval is refused before anything is installed.
-            var preview = Preview(paths, engineRoot);
-            if (preview.RequirementsHash != approvedHash) throw new InvalidDataException("Package list changed after approval.");
+            var preview = ApprovedPreview(paths, engineRoot, approvedHash, "Package list changed after approval.");
             if (!HasSpace(preview)) throw new IOException("Insufficient disk space for the GPU runtime.");
             var python = Path.Combine(paths.Environment, "Scripts", "python.exe");
             if (!File.Exists(python)) throw new InvalidDataException("Set up the training environment first.");
@@ -59,7 +55,7 @@
             var requirements = Load(engineRoot);
             var install = await ProcessRunner.RunAsync(uv.ExecutablePath, VisionRuntimeLock.InstallArguments(requirements, preview.EnvironmentPath, python), engineRoot, env, progress, TimeSpan.FromMinutes(45), cancellationToken).ConfigureAwait(false);
             if (!install.Ok) throw new InvalidOperationException(install.Diagnostic());
-            if (Preview(paths, engineRoot).RequirementsHash != approvedHash) throw new InvalidDataException("Package list changed during installation.");
+            ApprovedPreview(paths, engineRoot, approvedHash, "Package list changed during installation.");
             if (!VisionRuntimeLock.PackagesMatch(requirements, preview.EnvironmentPath)) throw new InvalidDataException("Installed GPU runtime packages do not match the lock.");
             // Whether the training interpreter's torch reaches CUDA; no torch at all counts as no CUDA.
             var probe = await ProcessRunner.RunAsync(python, ["-I", "-c", "import json\ntry:\n import torch; c = torch.cuda.is_available()\nexcept ImportError:\n c = False\nprint(json.dumps(c))"], null, env, null, TimeSpan.FromMinutes(3), cancellationToken).ConfigureAwait(false);
@@ -72,9 +68,34 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>
+    /// A preview taken fresh from the lock, refused with <paramref name="changedMessage"/> when the
+    /// package list is no longer the approved one.
+    /// </summary>
+    private static SetupPreview ApprovedPreview(AppPaths paths, string engineRoot, string approvedHash, string changedMessage)
+    {
+        var preview = Preview(paths, engineRoot);
+        if (preview.RequirementsHash != approvedHash) throw new InvalidDataException(changedMessage);
+        return preview;
+    }
+
+    /// <summary>
+    /// The number in the lock's "# name: N" header line; the last readable one wins, null when there is none.
+    /// </summary>
+    private static long? HeaderBytes(string[] lines, string name)
+    {
+        long? value = null;
+        foreach (var line in lines)
+        {
+            var parts = line.TrimStart('#', ' ').Split(':', 2, StringSplitOptions.TrimEntries);
+            if (line.StartsWith('#') && parts.Length == 2 && parts[0] == name && long.TryParse(parts[1], out var bytes)) value = bytes;
+        }
+        return value;
+    }
+
     private static RequirementsLock Load(string engineRoot)
     {
-        var lock_ = RequirementsLock.Load(Path.Combine(engineRoot, LockFileName));
+        var lock_ = RequirementsLock.Load(LockPath(engineRoot));
         if (!lock_.Validate().IsValid || lock_.Find("torch") is not null)
             throw new InvalidDataException("The GPU inference lock is invalid; torch must remain in the training environment.");
         return lock_;
